The gameplay tests exercise only one shape of each outcome. They win only with two stars and never with one or three. They never replay a level for a better result. Goal counters are checked only on a single-goal level, and a failed level is checked only when one goal is left open. The heart count is checked after a single failure. Star thresholds, per-goal counting, improved records and repeated failures could all break without any test noticing. Extend the suite to cover these cases, using only behaviour the existing assertions already pin down.

The suite plays levels through openLevel and drives the controllers directly. It already establishes a good deal of how the game behaves. Level 3 announces two goals, 11 of type_4 and 9 of type_5, and places its stars at 20, 30 and 40 along a bar spanning 48. Meeting level 3's goals with 25 of element 4 and 9 of element 5 gives previewStarsCount of 2. That total is 34, which sits between the second and third thresholds. So the stars follow the total collected, overshoot included, and not the capped goal counts. If overshoot were capped, the total would be 11 + 9 = 20, which is hard on the first threshold and could not honestly be two stars.

Level 1 gives me its star boundaries too. Collecting 5 and then 17 of element 1 lights stars[1] but leaves stars[2] dark, so 22 falls short of the third threshold. finishLevelOne(21) pops dialog.stars[1] to 1.2 by 2.1 s, so 21 reaches the second. Together these probably mean that 21 on level 1 is exactly two stars. It rests on the preview count and the collected count being measured against the same bar, which the count-based progress scale strongly suggests.

Everything beyond that is a single case. The only win the suite checks is a two-star one, so a mistake at the first or third threshold would go unnoticed. Per-goal counting is only checked on level 1, which has one goal. A counter that decremented the wrong goal, or every goal at once, would pass. The replay test covers keeping a better record but not replacing a worse one. The failed dialog is only seen with one goal open. Heart loss is only measured once from the full five.

For the star thresholds I want a Theory over level 3. It always meets the second goal with exactly 9 and varies the first goal's count. With 12 the total is 21, past 20 and short of 30, so one star. With 25 it is 34, the existing two-star case. With 32 it is 41, past 40, so three stars. I deliberately avoid totals of exactly 20, 30 or 40, because nothing in the suite tells me whether a threshold is inclusive. The Theory checks previewStarsCount and the recorded getStarsCountForLevel(3), both of which the existing test already reads. To keep the setup in one place, a finishLevelThree helper mirrors finishLevelOne: open, wait 3, add both preview counts, then step once so the completed dialog starts.

The three-star case also deserves a dialog check. The current dialog test only reaches 2.1 s and a third star of 0, which does not show whether the third star can ever grow. With finishLevelThree(32) and a generous wait of 5 s, all three dialog stars should settle at 1.2, the size the existing test shows a popped star reaching. The same test can check that the title reads "Level 3", generalising the "Level 1" assertion. It can also check that the score label shows whatever the panel's score is, and that curLevel moves to 4 as it does in the two-star finish.

The existing levelCompletedPopsTheStarsWonAndShowsAnAd test gets a sharper ending. Right now it stops while the animation is still running, so "the third is still 0" could just mean "not yet". Since 21 is exactly two stars, I let it wait another 3 s. Then I assert previewStarsCount is 2, both earned stars are near 1.2, and stars[2] is still exactly 0. Every existing assertion in that test stays as it is. The new lines come after the ad count, so the ad isolation is untouched.

For per-goal counting I add a level 3 test that uses addCollectedElementFor the way the level 1 test does. Five of element 4 should move the type_4 counter from 11 to 6 and leave type_5 at 9. Then 12 of element 5 overshoots its 9, so that counter stops at 0, as level 1's did, while type_4 keeps its 6. The existing goalIcon helper returns only the first ElementToGoal under the upper panel, which is useless when there are two. I add an overload that takes the sprite name and picks the single matching counter among the panel's children. Single makes the test fail loudly if the panel ever shows duplicates or loses one. I keep the no-argument helper because the level 1 test uses it and a single-goal level does not need a name.

For the replay I mirror the existing replay test from the map. The setup is curLevel 4 and one star stored for level 1, then a win with 21. The expected result is previewStarsCount 2 and a stored record of 2. curLevel stays at 4 and newLevelUnlocked stays false, because this is a replay of an already passed level. Together with the existing test, this shows that the record takes the better of the old and new results rather than always keeping or always overwriting.

On the failure side I add a case where neither goal on level 3 is met. I collect 3 of element 4 and nothing of element 5. The existing test shows that the dialog lists unmet goals as its direct children, with the remaining count in red. So here there should be two entries, type_4 with "8" and type_5 with "9", and both red. I select them by parent and sprite name rather than relying on FindObjectsOfType order, which Unity does not guarantee.

The second failure case checks that hearts keep going down across a restart. Failing level 1 takes 5 to 4. Restart opens the level again, which the existing test confirms through find<GUIController>. After the usual 3 s wait, failing again should take it to 3. This matters because the NoHeartsDialog test reaches zero through reduceHeart plus a single dialog, so the dialog's own deduction after a restart is never exercised twice.

The announcer test only ever shows +5 at y 2. I add a Theory that also shows 12 at y -1. It checks that the label reads "+" followed by the count and sits at the requested y after 0.5 s, which is the moment the existing test already reads the position. A negative y guards against a label that clamps or ignores its position. I leave the fading and lifetime checks in the existing test alone rather than repeating them.

The file header says winning through addPreviewCollectedCount records stars. It now also needs to say that the stars follow the total collected, overshoot included, against the level's thresholds. The new Theory and the replay case both depend on that, and the header is where a reader looks first.

Nothing here loosens or removes an existing check. No name other code could depend on changes. The only new calls are Linq's Single, Where and ToArray, which System.Linq already supplies, Unity's GetComponentsInChildren, and xUnit's Assert.All. Everything else reuses helpers and members the file already calls in the same way.

@@ -3,7 +3,8 @@
  * panel, the progress bar, the goal icons and the dialogs that end a level. Most tests wait about
  * 3 s after opening so the goal announcement ends and the panels have slid in before anything
  * changes. Tests that need a won level use addPreviewCollectedCount, which the asserts show
- * records stars, advances curLevel and opens LevelCompletedDialog.
+ * records stars, advances curLevel and opens LevelCompletedDialog. Stars follow the total
+ * collected, overshoot included, against the level's thresholds.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,6 +17,14 @@
 	/// </summary>
 	static ElementToGoal goalIcon() {
 		return UpperPanelController.instance.GetComponentInChildren<ElementToGoal>();
+	}
+
+	/// <summary>
+	/// Picks one of the upper panel's goal counters by the element sprite it shows, for levels
+	/// with more than one goal.
+	/// </summary>
+	static ElementToGoal goalIcon(string spriteName) {
+		return UpperPanelController.instance.GetComponentsInChildren<ElementToGoal>().Single(e => e.sprite.spriteName == spriteName);
 	}
 
 	[Fact]
@@ -67,6 +76,23 @@
 	}
 
 	[Fact]
+	public void eachGoalCountsDownOnItsOwn() {
+		// Level 3 has two counters. Five of element 4 moves only the first, 11 to 6; then 12 of
+		// element 5 overshoots its 9, so the second stops at 0 while the first keeps its 6.
+		openLevel(3);
+		run("wait 3");
+		UpperPanelController panel = UpperPanelController.instance;
+		panel.addCollectedElementFor(4, 5);
+		run("wait 0.5");
+		Assert.Equal("6", goalIcon("type_4").countLabel.text);
+		Assert.Equal("9", goalIcon("type_5").countLabel.text);
+		panel.addCollectedElementFor(5, 12);
+		run("wait 0.5");
+		Assert.Equal("6", goalIcon("type_4").countLabel.text);
+		Assert.Equal("0", goalIcon("type_5").countLabel.text);
+	}
+
+	[Fact]
 	public void meetingEveryGoalFinishesTheLevel() {
 		openLevel(3);
 		run("wait 3");
@@ -80,6 +106,32 @@
 		Assert.Equal(2, GameDataController.instance.getStarsCountForLevel(3));
 		Assert.Equal(4, GameDataController.instance.curLevel);
 		Assert.True(GameDataController.instance.newLevelUnlocked);
+		Assert.NotNull(find<LevelCompletedDialog>());
+	}
+
+	/// <summary>
+	/// Meets both of level 3's goals, the first with the given count and the second with exactly
+	/// its 9, so the total decides the stars against the thresholds 20, 30 and 40. The extra step
+	/// lets the completed dialog start before the caller asserts.
+	/// </summary>
+	void finishLevelThree(int firstGoalCount) {
+		openLevel(3);
+		run("wait 3");
+		UpperPanelController.instance.addPreviewCollectedCount(4, firstGoalCount);
+		UpperPanelController.instance.addPreviewCollectedCount(5, 9);
+		Engine.step();
+	}
+
+	[Theory]
+	[InlineData(12, 1)]
+	[InlineData(25, 2)]
+	[InlineData(32, 3)]
+	public void starsFollowTheTotalCollectedAgainstTheThresholds(int firstGoalCount, int stars) {
+		// With the 9 of element 5, 12 makes 21, 25 makes 34 and 32 makes 41, landing past the
+		// first, second and third thresholds in turn.
+		finishLevelThree(firstGoalCount);
+		Assert.Equal(stars, UpperPanelController.instance.previewStarsCount);
+		Assert.Equal(stars, GameDataController.instance.getStarsCountForLevel(3));
 		Assert.NotNull(find<LevelCompletedDialog>());
 	}
 
@@ -103,6 +155,22 @@
 	}
 
 	[Fact]
+	public void replayedLevelWithMoreStarsRaisesTheRecord() {
+		// Level 1 holds one star; 21 collected wins two, so the record rises, while curLevel stays
+		// at 4 and nothing is unlocked.
+		openMap(data => {
+			data.curLevel = 4;
+			data.setStarsCountForLevel(1, 1);
+		});
+		run("click level_1", "click playButton", "wait 3");
+		UpperPanelController.instance.addPreviewCollectedCount(1, 21);
+		Assert.Equal(2, UpperPanelController.instance.previewStarsCount);
+		Assert.Equal(2, GameDataController.instance.getStarsCountForLevel(1));
+		Assert.Equal(4, GameDataController.instance.curLevel);
+		Assert.False(GameDataController.instance.newLevelUnlocked);
+	}
+
+	[Fact]
 	public void boosterPanelAndBoardMoveIn() {
 		openLevel(1);
 		run("wait 3");
@@ -150,6 +218,28 @@
 		near(1.2f, dialog.stars[1].transform.localScale.x);
 		Assert.Equal(0, dialog.stars[2].transform.localScale.x);
 		Assert.Equal(ads + 1, Regex.Matches(output.ToString(), "Heyzap interstitial shown").Count);
+		// Twenty-one stays short of the third threshold, so the third star never grows even after
+		// the first two have settled.
+		run("wait 3");
+		Assert.Equal(2, UpperPanelController.instance.previewStarsCount);
+		near(1.2f, dialog.stars[0].transform.localScale.x);
+		near(1.2f, dialog.stars[1].transform.localScale.x);
+		Assert.Equal(0, dialog.stars[2].transform.localScale.x);
+	}
+
+	[Fact]
+	public void threeStarWinPopsEveryStar() {
+		// A total of 41 on level 3 passes all three thresholds, so every dialog star settles at
+		// 1.2, and the win still unlocks level 4.
+		finishLevelThree(32);
+		LevelCompletedDialog dialog = find<LevelCompletedDialog>();
+		Assert.Equal("Level 3", dialog.titleLabel.text);
+		Assert.Equal(UpperPanelController.instance.score.ToString(), dialog.scoreCountLabel.text);
+		Assert.Equal(4, GameDataController.instance.curLevel);
+		run("wait 5");
+		near(1.2f, dialog.stars[0].transform.localScale.x);
+		near(1.2f, dialog.stars[1].transform.localScale.x);
+		near(1.2f, dialog.stars[2].transform.localScale.x);
 	}
 
 	[Fact]
@@ -194,6 +284,38 @@
 	}
 
 	[Fact]
+	public void levelFailedListsEveryUnmetGoal() {
+		// Three of element 4 and none of element 5 leave both goals open, with 8 and 9 to go,
+		// both shown in red.
+		openLevel(3);
+		run("wait 3");
+		UpperPanelController.instance.addPreviewCollectedCount(4, 3);
+		DialogsController.instance.showLevelFailedLevelDialog();
+		run("wait 0.5");
+		LevelFailedDialog dialog = find<LevelFailedDialog>();
+		ElementToGoal[] unmet = Object.FindObjectsOfType<ElementToGoal>().Where(e => e.transform.parent == dialog.transform).ToArray();
+		Assert.Equal(2, unmet.Length);
+		Assert.Equal("8", unmet.Single(e => e.sprite.spriteName == "type_4").countLabel.text);
+		Assert.Equal("9", unmet.Single(e => e.sprite.spriteName == "type_5").countLabel.text);
+		Assert.All(unmet, e => Assert.Equal(Color.red, e.countLabel.color));
+	}
+
+	[Fact]
+	public void eachFailureTakesAnotherHeart() {
+		// Restarting after a failure and failing again costs a second heart, 5 to 4 to 3.
+		openLevel(1);
+		DialogsController.instance.showLevelFailedLevelDialog();
+		run("wait 0.5");
+		Assert.Equal(4, GameDataController.instance.getHeartsCount());
+		run("click restartButton", "wait 0.1");
+		Assert.NotNull(find<GUIController>());
+		run("wait 3");
+		DialogsController.instance.showLevelFailedLevelDialog();
+		run("wait 0.5");
+		Assert.Equal(3, GameDataController.instance.getHeartsCount());
+	}
+
+	[Fact]
 	public void levelFailedRestartNeedsAHeartAndExitOpensTheMap() {
 		openLevel(1);
 		// Four lost hearts plus the one the failed dialog takes leave zero, so Restart shows
@@ -239,4 +361,18 @@
 		run("wait 1.5");
 		Assert.Null(find<HeromodeAnnounce>());
 	}
+
+	[Theory]
+	[InlineData(5, 2f)]
+	[InlineData(12, -1f)]
+	public void countAnnouncerShowsTheCountWhereItWasAsked(int count, float y) {
+		// The label reads the count with a plus sign and sits at the requested y, below the
+		// board's middle as well as above it.
+		openLevel(1);
+		DialogsController.instance.showElementCountAnnounce(count, new Vector3(1, y, 0));
+		run("wait 0.5");
+		tk2dTextMesh label = find<ElementCountAnnouncer>().GetComponent<tk2dTextMesh>();
+		Assert.Equal("+" + count, label.text);
+		near(y, label.transform.localPosition.y);
+	}
 }
